Each refresh of the load view model pushes values that differ back to the Model through the setters. If the Model reports each write as a change, the refresh re-enters itself without any trace. Debug output should show when a refresh starts inside another one, and what started it.

Whenever the Model raises EigenschaftenGeändert, ModelEigenschaftenGeändert calls AktualisiereModelEigenschaften straight away. That refresh assigns every value through the public setters. Any load or name that differs from the local copy is written back with one of the Setze methods, for example SetzeMomentYLastfall1 or SetzeLastfall1Name. If those Model methods raise EigenschaftenGeändert again, which is probably the case for at least some of them, a second refresh starts while the first is still halfway through its assignments. Nothing records this today. A cascade of nested refreshes, or values bouncing between view model and Model, cannot be told apart from one ordinary refresh while debugging.

I want a diagnostic, not a change in behaviour, so I will not block nested refreshes or unsubscribe during the refresh. Either of those would change which values end up in the Model. Instead I keep a nesting counter around the call in the event handler. When the handler is entered while the counter is above zero, it writes a Debug line with the current depth and the sender's type name. The counter is decremented in a finally block. An exception from the refresh still propagates exactly as before, and it cannot leave the counter stuck at a wrong value. Debug.WriteLine needs the System.Diagnostics import. It is compiled out of release builds, so end users see no cost.

Take a Model event that arrives while the local MomentYLastfall1 is 0 and the Model holds 5. The refresh sets the property to 5, and the setter calls SetzeMomentYLastfall1(5). If the Model raises its event there, the handler is entered at depth 1. Today that passes silently. With the counter, it logs "verschachtelte Aktualisierung (Tiefe 1)" together with the sender's type. An event that arrives while all values already match causes no write-back, stays at depth 0 and logs nothing.

The initial refresh in the constructor runs before the subscription, so it is neither counted nor able to re-enter the handler. A test could raise the Model's event once and check that the load values are the same as before. This confirms the wrapper leaves the refresh result unchanged.

@@ -13,6 +13,7 @@
 using Sollavex.Gemeinsam.WPF.Sprache;
 using IsokorbKST.Models;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -375,12 +376,29 @@
         }
 
         /// <summary>
+        /// Counts refreshes started by the Model event that are still running; a value above zero
+        /// on entry means a write-back during a refresh made the Model raise its event again.
+        /// </summary>
+        private int _aktualisierungsTiefe;
+
+        /// <summary>
         /// Any change the Model reports triggers a full refresh of every mirrored value.
         /// </summary>
         private void ModelEigenschaftenGeändert(object sender, EventArgs eventArgs)
         {
-           
-            AktualisiereModelEigenschaften();
+            if (_aktualisierungsTiefe > 0)
+            {
+                Debug.WriteLine($"EinwirkungenViewModel: verschachtelte Aktualisierung (Tiefe {_aktualisierungsTiefe}) ausgelöst von {sender?.GetType().Name ?? "null"}");
+            }
+            _aktualisierungsTiefe++;
+            try
+            {
+                AktualisiereModelEigenschaften();
+            }
+            finally
+            {
+                _aktualisierungsTiefe--;
+            }
         }
 
         /// <summary>
